Corner and side handles of a PolyRoute ignore the segment index. GetHandlePoint documents that an index other than -1 picks a segment, yet EndHandle, TwoPointHandle, LeftHandle, RightHandle, TopHandle and BottomHandle always answer from the start, end and centre of the whole route. Anyone editing one segment gets handle positions that may lie far from it.

For a PolyRoute, these six kinds should give the corners and side points of the chosen segment's box. Index -1, and any index where no segment starts, must keep today's result. Other item types must not change.

The summary on GetHandlePoint says that for a PolyRoute an index of -1 selects the item's own start and end fields instead of a segment. The natural reading is that any other index does select a segment. The two corner kinds and the four side kinds don't honour that. Each of their switch expressions has an arm for Rectangle, an arm for Image and a fallback, and the fallback never looks at index. A PolyRoute lands in that fallback whatever index it is given.

The fallback itself is sound for an item that has just one start and one end. EndHandle pairs SharedStartPointX with SharedEndPointY, TwoPointHandle does the reverse, and the side kinds pair one start or end coordinate with one coordinate of CenterPoint(). Together they describe the box spanned by start and end. For a route with several vertices that box belongs to the whole route, so a caller asking about one segment gets an answer to a different question, and nothing in the returned point reveals it.

Take a PolyRoute with vertices (0, 0), (100, 20), (160, 80) and (160, 200), whose start and end fields hold the first and last of these. With index 1 the segment runs from (100, 20) to (160, 80). Today EndHandle returns (0, 200) and TwoPointHandle returns (160, 0), neither of which is on the segment's box. LeftHandle returns an X of 0, which is the far end of the route.

With the segment taken into account, the same index gives (100, 80) for EndHandle and (160, 20) for TwoPointHandle. Assuming Center yields the halfway value, as its name and use suggest, the segment centre is (130, 50). LeftHandle then becomes (100, 50), RightHandle (130, 20), TopHandle (160, 50) and BottomHandle (130, 80). The pairing of coordinates is exactly that of the fallbacks, including their habit of putting the right handle at start Y and the top handle at end X. I keep that convention: a segment should behave like a plain two-point item, and renaming the sides is a separate matter.

Each of the six switch expressions gets a PolyRoute arm ahead of its fallback. An alternative is to intercept PolyRoute before the outer switch and work out all six kinds there, but that splits the answer for one handle kind across two spots. With an arm per kind, someone reading the EndHandle case sees every item type that matters to it. The only thing worth sharing is fetching the segment's start, centre and end, so that goes into one private helper, TryGetRouteSegment.

The index needs care. A caller may today pass the index of the last vertex, or some other number where no segment starts, and these six kinds happily return the box of the whole route. If the arms simply read index + 1 from the coordinate collections, such a call would begin to throw. So the helper reports success only when index is at least 0, SharedPointXs is set and index + 1 is below the number of X values. Otherwise the when clause fails and the existing fallback answers as before. In the example, index 2 is the last one with a segment, while 3 and -1 both return (0, 200) for EndHandle, just as now.

I count with the LINQ Count() method, so the helper doesn't depend on which collection type holds the coordinates. It checks only the X values and relies on the Y values having the same length. The two are probably kept parallel everywhere, since a route with unequal lengths would make little sense, but that assumption is worth confirming where the points are assigned.

For the centre I use the Center extension on the coordinates rather than the Midpoint helper. The CenterPoint kind probably uses Center for a segment too, and the side handles should line up with it even when a span is odd. That is worth checking with an odd span, because two halfway rules that round differently would leave the handles one unit apart.

Callers see a difference only when they pass a segment index for a PolyRoute and one of these six kinds. The program also has a GetHandlePoint overload without an index, and there is a call that uses that shorter form; it probably forwards -1, in which case its results stay put, though I want to verify that. Rectangle and Image keep their own arms, and every other type still reaches the unchanged fallback. The summary has to spell out the segment rule and the return to the item's own box, and the comments beside the cases should mention the segment as well.

A test should build the four-vertex route above and pin all six kinds at index 1, then check that -1 and 3 still give the box of the whole route. A horizontal segment is a good extra case: its box has no height, so LeftHandle coincides with the segment's start and RightHandle with BottomHandle. One assertion on a non-route item with a non-negative index would guard the fallback against accidental change.

@@ -32,8 +32,11 @@
     {
         /// <summary>
         /// For PolyRoute, an index of -1 selects the item's own start and end fields instead of a
-        /// segment. For void items and path-based items, the index chooses the vertex. Handle kinds
-        /// without a case return (0, 0).
+        /// segment. With a segment index, the corner handles (EndHandle, TwoPointHandle) and the side
+        /// handles (left, right, top, bottom) lie on the box spanned by the segment from vertex index
+        /// to index+1. These six kinds use the item's own box when no segment starts at the index.
+        /// For void items and path-based items, the index chooses the vertex. Handle kinds without a
+        /// case return (0, 0).
         /// </summary>
         public virtual PointL GetHandlePoint(ItemHandleType targetType, int index)
         {
@@ -72,29 +75,35 @@
                     };
                 case ItemHandleType.EndHandle:
                     // The fallback pairs start X with end Y, giving the box corner opposite the
-                    // one TwoPointHandle returns.
+                    // one TwoPointHandle returns. A PolyRoute segment pairs its own ends the same
+                    // way.
                     return this switch
                     {
                         Rectangle r => r.GetPoints()[3],
                         Image img => img.GetPoints()[3],
+                        PolyRoute pr when TryGetRouteSegment(index, out PointL start, out _, out PointL end) => new(start.X, end.Y),
                         _ => new(SharedStartPointX, SharedEndPointY),
                     };
                 case ItemHandleType.TwoPointHandle:
-                    // The fallback pairs end X with start Y.
+                    // The fallback pairs end X with start Y, and so does a PolyRoute segment.
                     return this switch
                     {
                         Rectangle r => r.GetPoints()[1],
                         Image img => img.GetPoints()[1],
+                        PolyRoute pr when TryGetRouteSegment(index, out PointL start, out _, out PointL end) => new(end.X, start.Y),
                         _ => new(SharedEndPointX, SharedStartPointY),
                     };
                 case ItemHandleType.LeftHandle:
                     // For corner-based items, the side handles are midpoints of adjacent corners:
                     // 3 to 0, 0 to 1, 1 to 2 and 2 to 3. The fallbacks mix one start or end
-                    // coordinate with one CenterPoint coordinate.
+                    // coordinate with one CenterPoint coordinate. A PolyRoute segment does the same
+                    // with its own ends and centre. For example, the segment from (100, 20) to
+                    // (160, 80) has its left handle at (100, 50) and its right handle at (130, 20).
                     return this switch
                     {
                         Rectangle r => Midpoint(r.GetPoints(), 3, 0),
                         Image img => Midpoint(img.GetPoints(), 3, 0),
+                        PolyRoute pr when TryGetRouteSegment(index, out PointL start, out PointL center, out _) => new(start.X, center.Y),
                         _ => new(SharedStartPointX, CenterPoint().Y),
                     };
                 case ItemHandleType.RightHandle:
@@ -102,6 +111,7 @@
                     {
                         Rectangle r => Midpoint(r.GetPoints(), 0, 1),
                         Image img => Midpoint(img.GetPoints(), 0, 1),
+                        PolyRoute pr when TryGetRouteSegment(index, out PointL start, out PointL center, out _) => new(center.X, start.Y),
                         _ => new(CenterPoint().X, SharedStartPointY),
                     };
                 case ItemHandleType.TopHandle:
@@ -109,6 +119,7 @@
                     {
                         Rectangle r => Midpoint(r.GetPoints(), 1, 2),
                         Image img => Midpoint(img.GetPoints(), 1, 2),
+                        PolyRoute pr when TryGetRouteSegment(index, out _, out PointL center, out PointL end) => new(end.X, center.Y),
                         _ => new(SharedEndPointX, CenterPoint().Y),
                     };
                 case ItemHandleType.BottomHandle:
@@ -116,6 +127,7 @@
                     {
                         Rectangle r => Midpoint(r.GetPoints(), 2, 3),
                         Image img => Midpoint(img.GetPoints(), 2, 3),
+                        PolyRoute pr when TryGetRouteSegment(index, out _, out PointL center, out PointL end) => new(center.X, end.Y),
                         _ => new(CenterPoint().X, SharedEndPointY),
                     };
                 case ItemHandleType.CircleRadiusHandle:
@@ -190,6 +202,27 @@
             => new(points[from].X + (points[to].X - points[from].X) / 2, points[from].Y + (points[to].Y - points[from].Y) / 2);
 
         /// <summary>
+        /// Reads the segment from vertex index to index+1 out of the parallel X and Y arrays. The
+        /// centre uses Center, so that the side handles line up with the segment's CenterPoint
+        /// handle. Returns false, with all points at (0, 0), when no segment starts at the index.
+        /// That covers -1 and the last vertex.
+        /// </summary>
+        private bool TryGetRouteSegment(int index, out PointL start, out PointL center, out PointL end)
+        {
+            if (index >= 0 && SharedPointXs is not null && index + 1 < SharedPointXs.Count())
+            {
+                start = new(SharedPointXs[index], SharedPointYs![index]);
+                center = new(SharedPointXs[index].Center(SharedPointXs[index + 1]), SharedPointYs[index].Center(SharedPointYs[index + 1]));
+                end = new(SharedPointXs[index + 1], SharedPointYs[index + 1]);
+                return true;
+            }
+            start = new(0, 0);
+            center = new(0, 0);
+            end = new(0, 0);
+            return false;
+        }
+
+        /// <summary>
         /// Set by every position change, and cleared by the GetZero area getters just before they
         /// call RecalcArea.
         /// </summary>
